The notifications list cannot be read in peace while messages keep arriving. Every new notification is put at the top straight away, so the rows someone is reading move down, and during a busy run the place is lost again and again. Let the user pause the list: while it is paused, new notifications wait and the number waiting can be shown, and resuming brings them in with the newest on top. Clear, save and share must still cover everything the manager holds, including what is waiting. A list that is never paused must behave as it does today.

The view model mirrors the manager's notifications into an observable collection, and the handler for an added notification has only one outcome for an unknown id: it inserts a new item at index 0. That keeps the newest on top, but it also means every arrival pushes every existing row down by one. Nothing here lets the user say "not now". The cause is the unconditional insert, so the remedy belongs in this class and not in a view, which would otherwise have to fight a collection that is already changing.

I want a paused state with a waiting area beside the visible collection. While paused, an arriving notification goes to the waiting area; on resume, the waiting ones move into the list in arrival order. Because each is inserted at index 0, arrival order going in gives newest first coming out, which is the order the list would have had without the pause.

One alternative is to unsubscribe from the manager's events while paused and rebuild from its collection afterwards. I decide against it. Removals and clears would be missed as well, so the list would show notifications that no longer exist, and a rebuild would replace every item and probably lose selection and scroll position. There would also be no count of what is waiting unless something kept comparing the two collections.

Take a list holding ids B and A, with B on top, and let C and then D arrive. Under the present lines the list becomes C, B, A and then D, C, B, A, so B slides from index 0 to index 2 under the reader. With the list paused it stays B, A and the waiting count goes to 1 and then 2. On resume C is inserted first and D second, which gives D, C, B, A, the same final result, only at a moment the user chooses.

The duplicate check needs care. Today an add is skipped when the id is already in the list, and foreground and background events share the same handler, so the same notification can plausibly arrive twice. While paused, looking only at the visible list would let the second arrival of C through, since C is not there yet, and the count would say 2 for one notification. So a paused add has to check both the list and the waiting ones. The insert itself keeps its own id check, which makes it safe to reuse for the resume.

Removal is the next place. The present handler looks for the id in the list and ignores it when it is absent. With a waiting area that would be wrong: a notification removed while waiting would come back on resume although the manager has dropped it. The handler therefore also takes it out of the waiting ones. A removal of a row that is already visible still takes effect during a pause. The pause is there to hold back arrivals, not to display something that has gone.

Clearing is the subtlest part. The present code empties the list and then sends whatever the manager still holds back through the added handler, so survivors stay visible. If I left that alone, a clear during a pause would route the survivors into the waiting area and the list would look empty, although those notifications still exist. Survivors should go straight into the list even when paused, because it has just been emptied and no row is left to keep in place.

As an example, suppose the list is paused showing P and A, with C waiting, and the manager keeps only P after a clear. The list and the waiting ones are both emptied, then P is inserted, so the user sees P and a waiting count of 0. The pause itself stays on, so the next arrival waits as before. In the unpaused case the same steps give the result they give today. I also drop each survivor from the waiting ones as it goes in, in case one arrived between the clear and that step.

The three commands share one condition: at least one item in the list, and a navigation pane that is pinned or not visible. Clear acts on the manager, and save and share write the manager's notifications, so all of them already cover notifications that are waiting. If the user pauses an empty list and two arrive, the present condition sees a count of 0 and leaves the commands disabled although there are two notifications to clear or save. The condition has to accept either collection being non-empty. As it stands in three copies, I would sooner state it once than extend each copy. When the list is not paused the waiting area is empty, so the answer is the same as now.

Availability also has to be re-queried at the right time. At present that happens on each change of the visible collection, and a paused arrival does not change that collection. Making the waiting area an observable collection too lets its own change event announce the new count and re-query the same commands, so no handler has to remember to do it. On resume I insert each notification before taking it out of the waiting area, so at no point are both collections empty and the commands do not flicker off halfway.

The toggle itself should have no condition. Tying it to the pane would risk a paused list that cannot be resumed at that moment, and tying it to the count would forbid pausing an empty list before a run starts, which is a sensible thing to want. A settable property next to the command suits a toggle button bound both ways, and setting it to the value it already has does nothing.

As for threads, the event handlers change the collection inside the main thread dispatcher, and the waiting area gets the same treatment there. The paused state is set from a command or a binding, which probably always runs on the main thread, so I state that expectation on the property and add no lock. That way the flag and both collections are only touched from one thread.

Existing users need nothing new. The program builds this view model from the notification manager alone, and the tests read the collection and execute the save, clear and share commands; all of that keeps its shape, and the list starts unpaused. One consequence is worth knowing: a failed save or share is itself reported as a notification, so during a pause that report waits too and shows up only in the count until the user resumes.

Tests should pin down that a paused arrival leaves the list untouched and raises the count, that resuming gives newest first with a count of 0, and that a repeated id counts once. They should also cover a waiting notification that is removed and never appears, a clear during a pause that leaves a surviving notification in the list, and the clear command being available when the list is empty but something is waiting. That last one needs the pane pinned or hidden in the test's setup, since that half of the condition still applies.

@@ -4,7 +4,9 @@
  * background, are dispatched to the main thread before the collection changes, and an add is
  * skipped when an item with the same id is already present. Save asks a subscriber for a file name
  * through FileRequest and writes the manager's notifications to a .txt file; share writes a fixed
- * file and hands it to the file sender.
+ * file and hands it to the file sender. While the list is paused, new notifications wait outside
+ * the collection and are inserted when it resumes; clear, save and share cover the waiting ones
+ * too, because they work on the manager.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -27,6 +29,12 @@
         private RelayCommand m_clearNotificationsCommand;
         private RelayCommand m_saveCommand;
         private RelayCommand m_shareCommand;
+        private RelayCommand m_pauseCommand;
+        private bool m_isPaused;
+
+        // Notifications that arrived while the list was paused, in arrival order. Like the visible
+        // collection, it is changed on the main thread only.
+        private readonly ObservableCollection<Notification> m_pendingNotifications = new ObservableCollection<Notification>();
 
         /// <summary>
         /// A subscriber receives the title, directory and default name and answers through the
@@ -39,13 +47,16 @@
             m_notificationManager = notificationManager;
 
             Notifications = new ObservableCollection<NotificationViewModel>();
-            // The three commands' CanExecute depends on Count, so every collection change
-            // re-queries them; reading the properties here also creates the commands.
+            // CanExecute of clear, save and share depends on the listed and the waiting count, so
+            // a change in either collection re-queries them.
             Notifications.CollectionChanged += (object s, NotifyCollectionChangedEventArgs e) =>
             {
-                this.ClearCommand.RaiseCanExecuteChanged();
-                this.SaveCommand.RaiseCanExecuteChanged();
-                this.ShareCommand.RaiseCanExecuteChanged();
+                this.RequeryListCommands();
+            };
+            m_pendingNotifications.CollectionChanged += (object s, NotifyCollectionChangedEventArgs e) =>
+            {
+                this.RaisePropertyChanged(nameof(PendingCount));
+                this.RequeryListCommands();
             };
             // Foreground and background events share the same handlers, and the id check in
             // OnNotificationAdded keeps one item per notification.
@@ -72,9 +83,7 @@
                     m_notificationManager.ClearNotifications();
                 }, () =>
                 {
-                    // Enabled only with at least one item and a pane that is pinned or hidden.
-                    // Example: three items with an unpinned pane showing gives false.
-                    return this.Notifications.Count > 0 && (AppResources.NavigationViewModel.NavPinned || !AppResources.NavigationViewModel.NavVisible);
+                    return this.CanUseNotifications();
                 }));
             }
         }
@@ -123,7 +132,7 @@
 
                 }, () =>
                 {
-                    return this.Notifications.Count > 0 && (AppResources.NavigationViewModel.NavPinned || !AppResources.NavigationViewModel.NavVisible);
+                    return this.CanUseNotifications();
                 }));
             }
         }
@@ -161,7 +170,7 @@
                     }
                 }, () =>
                 {
-                    return this.Notifications.Count > 0 && (AppResources.NavigationViewModel.NavPinned || !AppResources.NavigationViewModel.NavVisible);
+                    return this.CanUseNotifications();
                 }));
             }
         }
@@ -171,11 +180,14 @@
             // Need to dispatch to UI thread in order to update the observable collection UI
             AppResources.MainThreadDispatcher.Invoke(() => 
             {
-                // Skips a notification whose id is already listed; inserting at index 0 keeps the
-                // newest on top.
-                if (this.Notifications.FirstOrDefault((NotificationViewModel item) => item.Id == e.Value.Id) == null)
-                {
-                    this.Notifications.Insert(0, new NotificationViewModel(e.Value));
+                if (!m_isPaused)
+                {
+                    InsertNotification(e.Value);
+                }
+                else if (!IsListed(e.Value) && !m_pendingNotifications.Any((Notification x) => x.Id == e.Value.Id))
+                {
+                    // Waits until the list resumes; an id already listed or waiting is skipped.
+                    m_pendingNotifications.Add(e.Value);
                 }
             });
         }
@@ -184,6 +196,9 @@
         {
             AppResources.MainThreadDispatcher.Invoke(() =>
             {
+                // A notification removed while it waits must not appear on resume.
+                RemovePending(e.Value);
+
                 // A removal for an id that is not listed is ignored.
                 NotificationViewModel item = this.Notifications.FirstOrDefault((NotificationViewModel x) => x.Id == e.Value.Id);
                 if (item != null)
@@ -198,14 +213,127 @@
             AppResources.MainThreadDispatcher.Invoke(() =>
             {
                 Notifications.Clear();
+                m_pendingNotifications.Clear();
             });
 
             // After clearing, whatever the manager still holds is added back, so notifications
-            // that survive its clear stay visible.
+            // that survive its clear stay visible. They go straight into the list even when it is
+            // paused, since the clear left no rows to keep in place.
             foreach (Notification n in m_notificationManager.Notifications)
             {
-                OnNotificationAdded(this, new EventArgs<Notification>(n));
-            }
+                AppResources.MainThreadDispatcher.Invoke(() =>
+                {
+                    InsertNotification(n);
+                    RemovePending(n);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Switches between paused and running. Always enabled, so a paused list can be resumed
+        /// at any time.
+        /// </summary>
+        public RelayCommand PauseCommand
+        {
+            get
+            {
+                return m_pauseCommand ?? (m_pauseCommand = new RelayCommand(() =>
+                {
+                    this.IsPaused = !this.IsPaused;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// While true, new notifications wait instead of moving the listed rows; setting it back
+        /// to false inserts them, newest on top. Set it on the main thread.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return m_isPaused;
+            }
+            set
+            {
+                if (m_isPaused == value)
+                {
+                    return;
+                }
+
+                m_isPaused = value;
+                this.RaisePropertyChanged(nameof(IsPaused));
+
+                if (!m_isPaused)
+                {
+                    ReleasePending();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of notifications waiting for the list to resume.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                return m_pendingNotifications.Count;
+            }
+        }
+
+        private bool IsListed(Notification notification)
+        {
+            return this.Notifications.Any((NotificationViewModel x) => x.Id == notification.Id);
+        }
+
+        private void InsertNotification(Notification notification)
+        {
+            // Skips a notification whose id is already listed; inserting at index 0 keeps the
+            // newest on top.
+            if (!IsListed(notification))
+            {
+                this.Notifications.Insert(0, new NotificationViewModel(notification));
+            }
+        }
+
+        private void RemovePending(Notification notification)
+        {
+            for (int i = m_pendingNotifications.Count - 1; i >= 0; i--)
+            {
+                if (m_pendingNotifications[i].Id == notification.Id)
+                {
+                    m_pendingNotifications.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ReleasePending()
+        {
+            // Each one is listed before it stops waiting, so the two collections are never both
+            // empty on the way and the commands stay enabled.
+            while (m_pendingNotifications.Count > 0)
+            {
+                Notification next = m_pendingNotifications[0];
+                InsertNotification(next);
+                RemovePending(next);
+            }
+        }
+
+        private void RequeryListCommands()
+        {
+            // Reading the properties here also creates the commands.
+            this.ClearCommand.RaiseCanExecuteChanged();
+            this.SaveCommand.RaiseCanExecuteChanged();
+            this.ShareCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanUseNotifications()
+        {
+            // Enabled only with at least one listed or waiting item and a pane that is pinned or
+            // hidden. Example: three items with an unpinned pane showing gives false.
+            return (this.Notifications.Count > 0 || m_pendingNotifications.Count > 0)
+                && (AppResources.NavigationViewModel.NavPinned || !AppResources.NavigationViewModel.NavVisible);
         }
 
         public ObservableCollection<NotificationViewModel> Notifications { get; private set; }
